The search results view handles failures badly. If navigation arrives without a search, the first visit quietly shows an empty view. A later visit tears down the search on screen and then crashes with a NullReferenceException. A failed submission is swallowed without any trace. Exceptions while refreshing state after a state change escape an async void handler and can take the app down. An exception while marking responses read leaks into the search's own event raising. These failures should be clear, logged with useful context, and contained, and the search already on screen should stay intact.

The view model receives its search in `OnNavigatedTo`, which reads it with `p.Get<ISearch>(SearchParameterNames.Search)` and passes the result straight to `UpdateSearch`. Nothing checks that a search actually came through. `UpdateSearch` first compares with `Equals(_search, search)` and returns if they match. Otherwise it calls `CleanupSearch` and then `SetUpSearch`. `SetUpSearch` assigns `_search = search` and at once calls `_search.MarkNewResponsesAsRead()`.

Take two concrete cases. On the first navigation `_search` is still null. If the parameter is missing, `Get` probably returns null, so `Equals(null, null)` is true and `UpdateSearch` returns silently. The user sees a view with no databases, no alert summary and no subtitle, and nothing anywhere explains why. In the second case search A is already shown and a navigation arrives with a null search. `Equals(A, null)` is false, so `CleanupSearch` unsubscribes A's handlers, destroys the menu item and the database collection, and clears `AlertSummary`. Then `SetUpSearch` sets `_search` to null and throws a NullReferenceException on the very next line. The view is left gutted, and the exception names nothing meaningful.

I want to handle the null at two levels. `UpdateSearch` is public, so it should reject a null search with an `ArgumentNullException` that names the parameter. The check has to come before the `Equals` comparison and before cleanup, so a bad call can never dismantle the current search first. With that guard in place, the second case throws a clear argument exception and leaves A fully wired up.

`OnNavigatedTo` is a different situation. It runs inside region navigation, and throwing there for a missing parameter would turn a navigation mistake into a failure of the whole navigation. So `OnNavigatedTo` checks the value it read. If it is null, it logs an error naming the parameter key `SearchParameterNames.Search` and returns, keeping whatever search is already displayed. In the first case the view is still empty, but an error entry now says exactly which parameter was missing. In the second case A simply stays on screen.

Logging needs a logger. The constructor already receives `ILogger<SearchViewModel> logger` and passes it to the base class. I don't want to rely on whatever the base class might expose, so I keep a private readonly `_logger` field assigned in the constructor, next to `_uiDispatchService` and `_messenger`. `Microsoft.Extensions.Logging` is already imported, so no new using is needed.

The next weakness is `SubmitSearchAsync`. It catches every exception and does nothing. The comment explains that the search records its errors in its state info so they show up with other search errors, and I keep that behaviour. The view should not surface the exception a second time, and submission stays fire-and-forget from `FireAndForgetSubmitSearch`. The problem is that an exception which never reaches the state info leaves no trace at all. I capture the exception and log it as a warning along with the search's `TimelineTitle` and `SearchType`, both of which the file already reads. It is a warning rather than an error because the user-facing reporting is expected to come through the state. I also reword the comment so it explains why the exception is still logged.

`SearchOnStateUpdated` is an `async void` event handler that awaits `UpdateStateAsync`, which goes through `_uiDispatchService.InvokeAsync(UpdateState)`. Any exception from the dispatcher, or from `UpdateState` itself, is rethrown on the context of the thread that raised the event. It cannot be observed by anyone and can terminate the process. The dispatcher refusing work during shutdown, or a failure inside `AlertSummary.Update`, are plausible sources. I wrap the await in a try/catch and log the exception as an error. For context I use `(sender as ISearch)?.TimelineTitle`, because the sender is probably the search raising the event, and the null-conditional keeps the handler safe if it is not. I extend the existing comment to say why the handler catches.

`SearchOnResponsesUpdated` has a similar issue in a milder form. It is synchronous, so an exception from `MarkNewResponsesAsRead` propagates back into whatever code in the search raised `ResponseReceived`. That could interrupt the search's own response handling, and other subscribers might not run. Failing to mark responses read is cosmetic, so the handler should log it and return. The existing `_search?.` null-conditional stays, and the title in the log message uses `_search?.TimelineTitle` for the same reason.

I considered other approaches. One was to make `OnNavigatedTo` throw as well, to keep a single behaviour, but that moves the failure into the navigation framework for what is really a configuration slip. Another was to refresh the state from the catch in `SubmitSearchAsync`, so `InProgress` cannot stay stuck. That assumes the search does not raise `StateUpdated` when it fails. That still has to be checked, and it would also need a guard against the search having been replaced or the view destroyed in the meantime. It goes beyond making the failure visible, so I leave it out. I also avoid catching anything around `SetUpSearch` itself. A failure there is a genuine programming error that should surface.

As for edge cases, a view that has been destroyed and then receives a null through `UpdateSearch` now throws rather than returning quietly in `SetUpSearch`. Passing null is a caller bug whether or not the view is destroyed, so that is acceptable. A non-null search after `Destroy` still stops at the `_isDestroyed` check, and the same-search short-circuit is unchanged for non-null values. Nothing about ordering changes in the normal path. Cleanup still precedes setup, `UpdateState` still runs once synchronously, and an `UnSubmitted` search is still submitted.

Tests should pin several things down. First, `UpdateSearch(null)` throws `ArgumentNullException` with parameter name `search`, both when no search is shown and when one is. In the latter case the existing search must remain subscribed and `Databases` must not be destroyed. Second, `OnNavigatedTo` with parameters lacking the search logs an error and leaves the current search in place. Third, a search whose `SubmitAsync` throws produces a warning log and no unhandled exception. Fourth, a dispatcher whose `InvokeAsync` faults during `StateUpdated` results in a logged error rather than a crash. Fifth, a `MarkNewResponsesAsRead` that throws during `ResponseReceived` is logged and does not propagate to the raiser.

@@ -37,6 +37,7 @@
     /// </summary>
     private readonly IUiDispatchService _uiDispatchService;
     private readonly IMessenger _messenger;
+    private readonly ILogger<SearchViewModel> _logger;
 
     private bool _inProgress;
     private DateTime _dateTimeFinished;
@@ -68,6 +69,7 @@
     {
         _uiDispatchService = uiContext.DispatchService;
         _messenger = uiContext.Messenger;
+        _logger = logger;
     }
 
     public SearchDatabaseCollectionViewModel Databases
@@ -134,11 +136,28 @@
 
         // The search travels under the key SearchParameterNames.Search.
         var search = p.Get<ISearch>(SearchParameterNames.Search);
+        if (search == null)
+        {
+            // A missing parameter is a navigation mistake; the search already shown (if any) stays
+            // in place rather than failing while the region is being navigated.
+            _logger.LogError(
+                "Navigated to the search results without a search under parameter '{ParameterName}'; the current search is kept.",
+                SearchParameterNames.Search);
+            return;
+        }
+
         UpdateSearch(search);
     }
 
     public void UpdateSearch(ISearch search)
     {
+        // Checked before cleanup so a null search cannot tear down the current one and then fail
+        // half way through setup.
+        if (search == null)
+        {
+            throw new ArgumentNullException(nameof(search), "A search is required to show search results.");
+        }
+
         // Navigating back with the same search keeps the existing subscriptions and view models
         // instead of rebuilding them.
         if (Equals(_search, search))
@@ -213,9 +232,15 @@
         {
             await search.SubmitAsync();
         }
-        catch (Exception)
-        {
-            // Errors are caught in the search and set to the state info so they can be displayed with other search errors
+        catch (Exception ex)
+        {
+            // Errors are caught in the search and set to the state info so they can be displayed with other search errors.
+            // The exception is still logged so a failed submission always leaves a trace.
+            _logger.LogWarning(
+                ex,
+                "Submitting search '{SearchTitle}' of type {SearchType} failed.",
+                search.TimelineTitle,
+                search.SearchType);
         }
     }
 
@@ -249,8 +274,19 @@
     private async void SearchOnStateUpdated(object sender, EventArgs e)
     {
         // Awaits the dispatcher call so UpdateState runs on the UI thread instead of the thread
-        // that raised the event.
-        await UpdateStateAsync();
+        // that raised the event. An exception escaping this async void handler would be rethrown
+        // on the raising thread's context and could bring down the app, so it is logged instead.
+        try
+        {
+            await UpdateStateAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Refreshing the view for search '{SearchTitle}' after a state change failed.",
+                (sender as ISearch)?.TimelineTitle);
+        }
     }
 
     private Task UpdateStateAsync()
@@ -269,7 +305,18 @@
     private void SearchOnResponsesUpdated(object sender, EventArgs e)
     {
         // Responses received while this view shows the search are marked read as they arrive.
-        _search?.MarkNewResponsesAsRead();
+        // A failure here is logged rather than thrown back into the search raising the event.
+        try
+        {
+            _search?.MarkNewResponsesAsRead();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Marking new responses as read for search '{SearchTitle}' failed.",
+                _search?.TimelineTitle);
+        }
     }
 
     private void GoToEditSearch()
